The maintenance routines that rebuild product data from stored invoices and product history do not choose their source record reliably. One ICMS ST routine takes any matching invoice item while the other takes the newest, so they can disagree on the same product. An invoice item with zero commercial quantity aborts the whole run. Creation entries are filled from an arbitrary history row rather than the oldest. Both ICMS ST routines should use the newest invoice item with a usable quantity, and creation entries the oldest suitable history rows, so that repeated runs give explainable numbers.

These routines write prices, costs and stock figures that people later read as facts, and they return nothing, so the stored data is the only evidence of what they did. That makes the choice of source record the important part. At present that choice is partly left to the database.

In GetProdutosArrumaCustoICMSST the invoice item is matched on supplier code and issuing supplier, and then FirstOrDefault is called with no ordering. The database may return any of the matching rows, and which one it returns can change with an index or a query plan. GetAtualizaICMSSTProdutos uses the same match but orders by idNFE descending and breaks out of its loop after the first item. So two routines that write the same field, valorUnitarioST, follow different rules.

Take a product with a pre-IPI base of 100 and two matching items. The one on invoice 40 has an ICMS ST total of 30 over 10 units, and the one on invoice 75 has 48 over 12 units; both have an IPI rate of 5. The present cost routine can write 3 per unit and a cost of 108, or 4 per unit and a cost of 109. The other routine always writes 4. With one shared rule both write 4, and the rebuilt cost is 109.

The second weakness is the division by quantidadeComercial. Both routines divide without looking at the quantity, and a decimal division by zero throws. Since a maintenance routine calls SaveChanges once at the end, one such item discards the work for every product, including those already handled in memory. If invoice 80 also matches the product above with quantity 0, the ordered routine picks it and fails every time, while the unordered one fails only if it happens to get that row.

I want the quantity condition inside the query, not as a check after the row is fetched. A check afterwards would avoid the exception but skip the product, although invoice 75 still holds a perfectly good value. Filtering on a quantity different from zero before ordering means invoice 80 is passed over and 75 is used, giving 4 again. I keep the condition at "different from zero" and not "greater than zero", because negative quantities divide without trouble today and I have no reason to change their result.

The lookup and the two calculated values belong in one private method, CalculaICMSSTUltimaNFE. Adding an OrderByDescending to the first routine alone would fix today's mismatch but leave two copies of the rule free to drift again. The method reports whether an item was found and hands back the unit ST and the IPI rate. The cost routine needs both; the other needs only the first, and it must go on leaving the cost alone. A null ST total and a null IPI rate still count as 0, as they do now.

The creation entries have the same kind of problem. When prices are rebuilt from history, the comment explains that the first row with a sale value is used because it was recorded near creation, but the query only filters by product and by valorVenda and then takes whatever comes first. The stock query does the same with estoqueQuant. Nothing there makes "first" mean "oldest".

Suppose a product has a row from March 2012 with a sale value of 50 and stock before the change of 20, and another from June 2013 with 65 and 7. The present code may write a creation entry priced at 50 or at 65, and with stock of 20 or 7. It can even mix the two, since the price row and the stock row are looked up separately. Ordering by dataMudanca ascending makes the entry 50 and 20.

I keep those two lookups separate on purpose. A price change probably carries no stock quantity, and a stock movement may carry no sale value, so demanding one row with both would find nothing for many products and fall back to current values too often. Each group of fields gets the oldest row that really has it.

The fallback stays: without a suitable history row the product's own current values are used. That copying is written out twice, once for a product with no history and once for the fallback, for prices and costs as well as for stock. With the meaning of a creation entry being settled here, I prefer to have one definition of "current values as history fields". CopiaPrecosProduto and CopiaEstoqueProduto hold it, and both branches call them with the entry they are filling. The field assignments are the same ones, including the checks on ProdutosBase and ProdutosFornecedorIPI, so an entry filled from current values comes out as before. The check that ProdutosEstoque exists stays with the callers.

Some ties remain. Two history rows with an identical dataMudanca, or two items for the same product on one invoice, are still not separated. I would need a key of those tables as a second sort criterion, and its name would have to be checked in the model first. If dataMudanca allows nulls, undated rows would probably sort ahead of dated ones; that is also worth checking against real data before a run. Neither case is worse than the present behaviour, where no order exists in the history queries at all.

Clients reach these operations through the generated DadosContext and its service contract, so the public methods keep their names, parameters and null return. The new methods are private, which keeps them out of the set of operations the domain service exposes. A run over data that already has well-formed rows needs no change on the client side.

Tests should pin the source choice. For ICMS ST: two matching items on different invoices, where both routines must store the same unit value from the higher idNFE; then the same with a newest item of quantity 0, where the next one is used and other products are still saved; then a product whose only item has quantity 0, which must keep its ST value and, in the cost routine, its cost. The values 4 and 109 from my example serve well.

For creation entries, a test should insert history rows out of date order and expect 50 and 20, and another should keep prices and stock on different rows to show that each comes from its own oldest match. A product with no history should get an entry equal to its current values, and one without a ProdutosEstoque row should have its stock fields left unset. The descriptive comments about "first" rows and the missing ordering stop being true, so they need new wording along with the general description at the top.

@@ -4,7 +4,10 @@
  * methods only register changes on the shared ObjectContext. The LinqToEntitiesDomainService base
  * class saves those changes when it persists the submitted change set. Each maintenance routine
  * works differently: it loads tracked entities, edits them in memory, calls SaveChanges once at
- * the end and returns null. Its only result is the data it writes. Order-service rules are
+ * the end and returns null. Its only result is the data it writes. The routines that rebuild
+ * product data from stored records read a defined source: the newest invoice item with a usable
+ * quantity for ICMS ST, and the oldest suitable history rows for creation entries.
+ * Order-service rules are
  * delegated to SiLib.OrdemServicoLib, which always receives this service's ObjectContext.
  */
 using System;
@@ -233,20 +236,15 @@
             {
                 if (item.ProdutosICMS != null && item.ProdutosBase != null)
                 {
-                    // An invoice item is matched when its product code equals the product's
-                    // supplier code and the invoice was issued by the product's supplier. Unlike
-                    // GetAtualizaICMSSTProdutos, no ordering is applied before taking the first
-                    // match.
-                    var nfe = ObjectContext.ItensNFE.Include("NFE").Where(it => it.codigoProduto == item.ProdutosBase.codigoFornecedor && it.NFE.idPessoaEmitente == item.ProdutosBase.idFornecedores).FirstOrDefault();
-
-                    if (nfe != null)
+                    // The values come from the same invoice item that GetAtualizaICMSSTProdutos
+                    // reads. A product with no usable item keeps its ST value and its cost.
+                    Decimal? valorUnitarioST;
+                    Decimal aliquotaIPI;
+                    if (CalculaICMSSTUltimaNFE(item, out valorUnitarioST, out aliquotaIPI))
                     {
-                        // The item's total ICMS ST is spread over its commercial quantity.
-                        // Example: 30 over 10 units gives 3 per unit. A null total counts as 0,
-                        // and a zero quantity makes the decimal division throw.
-                        item.ProdutosICMS.valorUnitarioST = (nfe.valorICMSST.HasValue ? nfe.valorICMSST.Value : 0M) / nfe.quantidadeComercial;
-
-                        Decimal vlrCustoIPI = (nfe.aliquotaIPI.HasValue ? nfe.aliquotaIPI.Value : 0M) / new Decimal(100) * item.valorCustoSemIPI;
+                        item.ProdutosICMS.valorUnitarioST = valorUnitarioST;
+
+                        Decimal vlrCustoIPI = aliquotaIPI / new Decimal(100) * item.valorCustoSemIPI;
 
                         // The cost is rebuilt from the pre-IPI base plus the IPI and the per-unit
                         // ST. Example: base 100, IPI rate 5 and ST 3 give 100 + 5 + 3 = 108.
@@ -266,24 +264,50 @@
             {
                 if (item.ProdutosICMS != null && item.ProdutosBase != null)
                 {
-                    // Matching invoice items are ordered by invoice id from highest to lowest, so
-                    // the first one seen comes from the highest invoice id.
-                    var itensNFE = ObjectContext.ItensNFE.Include("NFE").Where(it => it.codigoProduto == item.ProdutosBase.codigoFornecedor && it.NFE.idPessoaEmitente == item.ProdutosBase.idFornecedores)
-                        .OrderByDescending(it => it.idNFE);
-
-                    // The loop breaks after its first pass, so only that first item is used. A
-                    // product with no matching items keeps its ST value, and unlike
-                    // GetProdutosArrumaCustoICMSST its cost is not recalculated.
-                    foreach (var nfe in itensNFE)
+                    // A product with no usable invoice item keeps its ST value. Unlike
+                    // GetProdutosArrumaCustoICMSST the cost is not recalculated, so the IPI rate
+                    // of the item is ignored here.
+                    Decimal? valorUnitarioST;
+                    Decimal aliquotaIPI;
+                    if (CalculaICMSSTUltimaNFE(item, out valorUnitarioST, out aliquotaIPI))
                     {
-                        item.ProdutosICMS.valorUnitarioST = (nfe.valorICMSST.HasValue ? nfe.valorICMSST.Value : 0M) / nfe.quantidadeComercial;
-                        break;
+                        item.ProdutosICMS.valorUnitarioST = valorUnitarioST;
                     }                    
                 }
             }
 
             ObjectContext.SaveChanges();
             return null;
+        }
+
+        /// <summary>
+        /// Calcula o ICMS ST unitário a partir do item de NFE mais recente do fornecedor do produto
+        /// </summary>
+        /// <param name="item">Produto com ProdutosBase carregado</param>
+        /// <param name="valorUnitarioST">ICMS ST por unidade comercial</param>
+        /// <param name="aliquotaIPI">Alíquota de IPI do item da NFE</param>
+        /// <returns>false quando não há item de NFE utilizável</returns>
+        private bool CalculaICMSSTUltimaNFE(Produtos item, out Decimal? valorUnitarioST, out Decimal aliquotaIPI)
+        {
+            valorUnitarioST = null;
+            aliquotaIPI = 0M;
+
+            // An invoice item is matched when its product code equals the product's supplier code
+            // and the invoice was issued by the product's supplier. Items with a zero quantity
+            // have no per-unit value, so they are left out before the highest invoice id is taken.
+            var nfe = ObjectContext.ItensNFE.Include("NFE").Where(it => it.codigoProduto == item.ProdutosBase.codigoFornecedor && it.NFE.idPessoaEmitente == item.ProdutosBase.idFornecedores && it.quantidadeComercial != 0)
+                .OrderByDescending(it => it.idNFE).FirstOrDefault();
+
+            if (nfe == null)
+            {
+                return false;
+            }
+
+            // The item's total ICMS ST is spread over its commercial quantity. Example: 30 over 10
+            // units gives 3 per unit. A null total and a null IPI rate both count as 0.
+            valorUnitarioST = (nfe.valorICMSST.HasValue ? nfe.valorICMSST.Value : 0M) / nfe.quantidadeComercial;
+            aliquotaIPI = nfe.aliquotaIPI.HasValue ? nfe.aliquotaIPI.Value : 0M;
+            return true;
         }
 
         public IQueryable<Produtos> GetIncluiCriacaoProduto()
@@ -304,38 +328,12 @@
                     prh2.dataMudanca = item.dataCadastro;
                     prh2.idProdutos = item.idProdutos;
                     prh2.descricao = "Criação produto";
-                    prh2.margemAtacado = item.margemAtacado;
-                    prh2.margemPromocao = item.margemPromocao;
-                    prh2.margemVenda = item.margemVenda;
-                    prh2.valorAtacado = item.valorAtacado;
-                    prh2.valorPromocional = item.valorPromocional;
-                    prh2.valorVenda = item.valorVenda;
+                    CopiaPrecosProduto(item, prh2);
+                    // When the product has no stock row, the stock fields stay unset.
                     if (item.ProdutosEstoque != null)
                     {
-                        // The "before" stock values are zero, and the creation quantities equal
-                        // the current stock. When the product has no stock row, the stock fields
-                        // stay unset.
-                        prh2.estoqueAntes = 0M;
-                        prh2.estoqueReservadoAntes = 0M;
-                        prh2.estoqueQuant = item.ProdutosEstoque.estoque;
-                        prh2.estoqueReservadoQuant = item.ProdutosEstoque.estoqueReservado;
-
-                        prh2.estoque =  item.ProdutosEstoque.estoque;
-                        prh2.estoqueReservado = item.ProdutosEstoque.estoqueReservado;
+                        CopiaEstoqueProduto(item, prh2);
                     }                    
-                    if (item.ProdutosBase != null)
-                    {
-                        prh2.descricaoProduto = item.ProdutosBase.descricao;
-                    }
-
-                    prh2.custo = item.valorCusto;
-                    prh2.custoSemIPI = item.valorCustoSemIPI;
-                    prh2.outrasDespesas = item.valorOutrasDespesas;
-                    if (item.ProdutosFornecedorIPI != null)
-                    {
-                        prh2.aliquotaIPI = item.ProdutosFornecedorIPI.aliquota;
-                    }
-
                     ObjectContext.ProdutosHistMudanca.AddObject(prh2);
                 }
                 else
@@ -353,10 +351,11 @@
 
 
 
-                        // Prices, margins and costs come from the first history row with a sale
-                        // value, because it holds values recorded near creation. If no such row
-                        // exists, the product's current values are used instead.
-                        var prhx = ObjectContext.ProdutosHistMudanca.Include("Produtos").Include("Produtos.ProdutosBase").Where(it => it.idProdutos == item.idProdutos && it.valorVenda != null).FirstOrDefault();
+                        // Prices, margins and costs come from the oldest history row with a sale
+                        // value, because it holds the values recorded nearest to creation. If no
+                        // such row exists, the product's current values are used instead.
+                        var prhx = ObjectContext.ProdutosHistMudanca.Include("Produtos").Include("Produtos.ProdutosBase").Where(it => it.idProdutos == item.idProdutos && it.valorVenda != null)
+                            .OrderBy(it => it.dataMudanca).FirstOrDefault();
                         if (prhx != null)
                         {
                             prh3.margemAtacado = prhx.margemAtacado;
@@ -375,29 +374,14 @@
                         }
                         else
                         {
-                            prh3.margemAtacado = item.margemAtacado;
-                            prh3.margemPromocao = item.margemPromocao;
-                            prh3.margemVenda = item.margemVenda;
-                            prh3.valorAtacado = item.valorAtacado;
-                            prh3.valorPromocional = item.valorPromocional;
-                            prh3.valorVenda = item.valorVenda;
-                            if (item.ProdutosBase != null)
-                            {
-                                prh3.descricaoProduto = item.ProdutosBase.descricao;
-                            }
-
-                            prh3.custo = item.valorCusto;
-                            prh3.custoSemIPI = item.valorCustoSemIPI;
-                            prh3.outrasDespesas = item.valorOutrasDespesas;
-                            if (item.ProdutosFornecedorIPI != null)
-                            {
-                                prh3.aliquotaIPI = item.ProdutosFornecedorIPI.aliquota;
-                            }
+                            CopiaPrecosProduto(item, prh3);
                         }
-                        // Stock comes from the first history row that records a quantity. Its
-                        // "before" values are used as the stock at creation, since they are what
-                        // existed before that change.
-                        var prhy = ObjectContext.ProdutosHistMudanca.Include("Produtos").Include("Produtos.ProdutosBase").Where(it => it.idProdutos == item.idProdutos && it.estoqueQuant != null).FirstOrDefault();
+                        // Stock comes from the oldest history row that records a quantity, which
+                        // may be a different row from the one used for prices. Its "before" values
+                        // are used as the stock at creation, since they are what existed before
+                        // the first recorded change.
+                        var prhy = ObjectContext.ProdutosHistMudanca.Include("Produtos").Include("Produtos.ProdutosBase").Where(it => it.idProdutos == item.idProdutos && it.estoqueQuant != null)
+                            .OrderBy(it => it.dataMudanca).FirstOrDefault();
                         if (prhy != null)
                         {
                             prh3.estoqueAntes = 0M;
@@ -412,13 +396,7 @@
                         {
                             if (item.ProdutosEstoque != null)
                             {
-                                prh3.estoqueAntes = 0M;
-                                prh3.estoqueReservadoAntes = 0M;
-                                prh3.estoqueQuant = item.ProdutosEstoque.estoque;
-                                prh3.estoqueReservadoQuant = item.ProdutosEstoque.estoqueReservado;
-
-                                prh3.estoque = item.ProdutosEstoque.estoque;
-                                prh3.estoqueReservado = item.ProdutosEstoque.estoqueReservado;
+                                CopiaEstoqueProduto(item, prh3);
                             }
 
                         }
@@ -434,6 +412,51 @@
             return null;
          }
 
+        /// <summary>
+        /// Copia preços, margens e custos atuais do produto para um registro de histórico
+        /// </summary>
+        /// <param name="item">Produto de origem</param>
+        /// <param name="historico">Registro de histórico a preencher</param>
+        private static void CopiaPrecosProduto(Produtos item, ProdutosHistMudanca historico)
+        {
+            historico.margemAtacado = item.margemAtacado;
+            historico.margemPromocao = item.margemPromocao;
+            historico.margemVenda = item.margemVenda;
+            historico.valorAtacado = item.valorAtacado;
+            historico.valorPromocional = item.valorPromocional;
+            historico.valorVenda = item.valorVenda;
+            if (item.ProdutosBase != null)
+            {
+                historico.descricaoProduto = item.ProdutosBase.descricao;
+            }
+
+            historico.custo = item.valorCusto;
+            historico.custoSemIPI = item.valorCustoSemIPI;
+            historico.outrasDespesas = item.valorOutrasDespesas;
+            if (item.ProdutosFornecedorIPI != null)
+            {
+                historico.aliquotaIPI = item.ProdutosFornecedorIPI.aliquota;
+            }
+        }
+
+        /// <summary>
+        /// Copia o estoque atual do produto para um registro de histórico de criação
+        /// </summary>
+        /// <param name="item">Produto de origem, com ProdutosEstoque preenchido</param>
+        /// <param name="historico">Registro de histórico a preencher</param>
+        private static void CopiaEstoqueProduto(Produtos item, ProdutosHistMudanca historico)
+        {
+            // The "before" stock values are zero, and the creation quantities equal the current
+            // stock.
+            historico.estoqueAntes = 0M;
+            historico.estoqueReservadoAntes = 0M;
+            historico.estoqueQuant = item.ProdutosEstoque.estoque;
+            historico.estoqueReservadoQuant = item.ProdutosEstoque.estoqueReservado;
+
+            historico.estoque = item.ProdutosEstoque.estoque;
+            historico.estoqueReservado = item.ProdutosEstoque.estoqueReservado;
+        }
+
         public void InsertFormasPagamentoOrdemServico(DraleRio.Models.FormasPagamentoOrdemServico formasPagamentoOrdemServico)
         {
             // An entity that is already tracked is switched to Added. A detached one is added to
